Reading a month and year only works reliably when the text is exactly MM/yy or MM/yyyy. Something as ordinary as "7/25" can come back as 25 July of the current year, so the year is silently lost, and "0725" is rejected with an exception. Expiry dates should be understood the way people write them: a one-digit month, a slash, dash, dot or spaces between the parts, or no separator at all, with a two- or four-digit year. Full dates, text that is no month and year, and today's MM/yy and MM/yyyy results must stay as they are.

StringToMonthYear decides how to read its input almost entirely by length. Five characters skip DateTime.Parse and go to a split by position, while every other length is offered to the parser first. That guard exists because the parser cannot be trusted with MM/yy. The trouble is that it recognises only one length for a month with a two-digit year, and any spelling of another length falls on the wrong side of it.

Take "7/25". Its length is 4, so it goes to DateTime.Parse. Under a month-first culture the parser sees a month and a day and returns 25 July of the current year, with no sign that 25 is meant as a year. Under a day-first culture 25 cannot be a month, so the parser throws, the empty catch swallows that, and the switch ends at the InvalidCastException. One input is therefore either quietly wrong or refused, depending on the device settings.

The quiet case worries me more. DatePickerPage fills its Date from StringToMonthYear and writes the item's value back through MonthYearToString. A misread shorthand can therefore probably be saved over the real expiry with the current year in it, and nobody would notice until the card looks expired or valid at the wrong time.

The simplest idea is to let length 4 skip the parser as well and add a case for it. That does not hold up: "7/25" and "0725" are both four characters but split at different positions, and "07 / 25" has seven characters, the same as MM/yyyy. Length is the wrong thing to extend. Replacing the parser with a strict list of formats is no better, because full dates that it accepts today would then need formats of their own for every culture.

So I prefer to tidy the text before the length is taken. A private helper recognises a month and year, rewrites it as MM/yy or MM/yyyy, and returns anything else exactly as it came in. The existing code then does the rest: a two-digit year lands on the five-character route with its pivot at 43, and a four-digit year still goes to the parser first. The pivot stays in one place, and four-digit years keep whatever reading the culture's parser gives them.

With that, "7/25" becomes "07/25", has length 5, never meets the parser, and yields month 7 and year 25, which the pivot turns into 1 July 2025 under any culture. "0725" contains nothing that DateTime.Parse reads as a month and year, so today it ends in the InvalidCastException; after the rewrite it is the same "07/25" and gives the same 1 July 2025. "07/25" itself comes out of the helper identical and keeps its result.

Text without a separator needs more caution, because the split has to be guessed. Four digits divide into month and two-digit year, and six into month and four-digit year. Three or five digits have no such even split between a two-digit month and the year, so I leave them on the present route. Six digits may also be a packed full date, so I accept them only when the year part starts with 19 or 20. "072025" becomes "07/2025", while "120125" is passed through and not turned into a December in the year 125.

The month check belongs in the helper too, and not only for correctness. If "2025" were rewritten to "20/25", it would take the five-character route and fail inside the DateTime constructor with a different exception from the one it raises now. By returning the input untouched when the first number is outside 1 to 12, I keep such text on its current path, and a caller that expects the InvalidCastException still gets it. The same goes for "25/07", which already has five characters and fails as it does today.

Full dates pass through for a similar reason. In "7/4/2025" the text after the first separator is "4/2025", which is not all digits, so the helper gives up and the parser receives the original string. "2025-07" starts with four digits where at most two are allowed, and "Jul 2025" starts with none, so neither is touched. I compare against the characters 0 to 9 directly, since other Unicode digits would pass a general digit test and then break int.Parse.

Spaces are the last detail. I trim the ends, then allow spaces around a single slash, dash or dot, or spaces on their own. After trimming, whatever follows the leading digits always holds at least one visible character, so looking at its first character is safe. A string of nothing but spaces has no digits at all and goes back unchanged, and null or empty input still returns DateTime.Now before any of this runs.

A caller will notice two differences. Shorthand that used to throw now returns a date, and shorthand that the parser took for a day of the current year now returns the first of the month in the stated year. Someone who passes "7/4" still gets the parser's reading, because a one-digit year is not accepted. "7/04", however, now means July 2004. For a method whose whole purpose is a month and a year, that is the reading I want. The comments about the parser and the final throw speak of input length, so they should say that it is the tidied text that is measured.

Tests should pin "7/25", "07-25", "07 / 25" and "0725" to 1 July 2025, and "7.2025" and "072025" to the same day, under both a month-first and a day-first culture, since the culture decides which failure appears today. They should also hold "07/85" at 1985, show that "7/4/2025" still equals what DateTime.Parse returns, and check that "2025" and "120125" still raise InvalidCastException. A round trip through MonthYearToString is worth keeping beside them, because the page depends on it.

@@ -2,6 +2,8 @@
  * Extension methods convert between strings and DateTime or int values, formatting with the
  * current UI culture's short patterns. The time and date parsers return DateTime.Now on empty or
  * unparseable input instead of throwing. StringToMonthYear and StrToInt can still throw.
+ * StringToMonthYear also reads typed shorthand for a month and a two- or four-digit year: a
+ * one-digit month, a slash, dash, dot or spaces between the two, or no separator at all.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,10 @@
 {
     public static class ValueUtil
     {
+        // Characters that may stand between month and year in typed input. Spaces around them, or
+        // spaces alone, are accepted as well.
+        private const String MonthYearSeparators = "/-.";
+
         public static DateTime StringToTime(this String value)
         {
             if (String.IsNullOrEmpty(value))
@@ -68,13 +74,17 @@
             if (String.IsNullOrEmpty(value))
                 return DateTime.Now;
 
+            // Shorthand such as "7/25" or "0725" becomes MM/yy here, so that the parser cannot
+            // take it for a day of the current year.
+            value = NormalizeMonthYear(value);
             int len = value.Length;
 
             //try to convert by parser first
             try
             {
-                // Five-character MM/yy input never goes to the parser. Other lengths try
-                // DateTime.Parse first and reach the manual split below only if it throws.
+                // Five-character MM/yy text, typed or normalized, never goes to the parser. Other
+                // lengths try DateTime.Parse first and reach the manual split below only if it
+                // throws.
                 if (len != 5) //5 for now local can not support
                     return DateTime.Parse(value);
             }
@@ -89,7 +99,8 @@
                 case 7://MM/yyyy
                     month = int.Parse(value.Substring(0, 2));
                     year = int.Parse(value.Substring(3));
-                    // Two-digit years pivot at 43: "07/25" gives 2025 and "07/85" gives 1985.
+                    // Two-digit years pivot at 43: "07/25" gives 2025 and "07/85" gives 1985. The
+                    // shorthand "7/25" and "0725" arrives here as "07/25".
                     // Four-digit years pass unchanged.
                     if (year < 43)
                         year += 2000;
@@ -98,7 +109,7 @@
                     return new DateTime(year, month, 1);
                 default:
                     // Input that the parser rejected and that is neither 5 nor 7 characters long
-                    // ends here.
+                    // after normalizing ends here.
                     throw new InvalidCastException();
             }
         }
@@ -123,5 +134,60 @@
         {
             return value.ToString();
         }
+
+        // Rewrites a typed month and year to MM/yy or MM/yyyy: "7/25", "07 - 25" and "0725" become
+        // "07/25", and "7.2025" and "072025" become "07/2025". Anything else is returned untouched,
+        // so full dates still reach the parser as they were typed.
+        private static String NormalizeMonthYear(String value)
+        {
+            String text = value.Trim();
+            int digits = CountLeadingDigits(text);
+            String month, year;
+
+            if (digits == text.Length)
+            {
+                // No separator at all: only MMyy and MMyyyy are split.
+                if (digits != 4 && digits != 6)
+                    return value;
+
+                month = text.Substring(0, 2);
+                year = text.Substring(2);
+
+                // Six digits can also be a packed full date, so the year has to look like one.
+                if (digits == 6
+                    && !year.StartsWith("19", StringComparison.Ordinal)
+                    && !year.StartsWith("20", StringComparison.Ordinal))
+                    return value;
+            }
+            else
+            {
+                // The text is trimmed, so something other than spaces follows the digits.
+                month = text.Substring(0, digits);
+                year = text.Substring(digits).TrimStart();
+                if (MonthYearSeparators.IndexOf(year[0]) >= 0)
+                    year = year.Substring(1).TrimStart();
+            }
+
+            if (month.Length < 1 || month.Length > 2)
+                return value;
+            if ((year.Length != 2 && year.Length != 4) || CountLeadingDigits(year) != year.Length)
+                return value;
+
+            // A first number that is no month, as in "2025", keeps its present handling.
+            int monthNumber = int.Parse(month);
+            if (monthNumber < 1 || monthNumber > 12)
+                return value;
+
+            return month.PadLeft(2, '0') + "/" + year;
+        }
+
+        private static int CountLeadingDigits(String text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+                count++;
+
+            return count;
+        }
     } // class ValueUtil
 }
